Snapshots have two gaps. First, a snapshot is named only by the second it was taken and its label. A second snapshot with the same label in the same second silently overwrites the first one. Second, the snapshot list does not report what a snapshot is. Its label is the raw file name, extension included, and its time is the file system's creation time, which can differ from the time in the name. Pruning uses that creation time too. No snapshot should ever replace another. The list and the pruning should both rely on the time and label recorded in each snapshot's name.

CreateJsonSnapshot names each file from the local time in yyyyMMdd_HHmmss form, an underscore, and the sanitized label, then writes it with File.WriteAllText. That call replaces an existing file without any warning. Two snapshots with the same label taken in the same second, for example an automatic save right after a manual one, therefore end up as one file, and the first snapshot's data is gone. The same name also makes the second write look like a no-op to anyone listing the folder.

ListSnapshots builds its metadata from FileInfo. Label is info.Name, so a caller sees something like "20240305_143007_Hafta_1_A.json" rather than a label. Timestamp is info.CreationTime, not the moment encoded in the name. Prune sorts by CreationTimeUtc as well. Creation times are not stable: copying or restoring the snapshots folder resets them, and some file systems keep the old creation time when a file is replaced. After a restore, pruning could delete the newest snapshots and keep old ones. The time in the name, which is already written to sort by creation order, is the more trustworthy record.

CreateJsonSnapshot also returns a Timestamp taken from a second DateTime.Now call after the write and the prune. That value differs from the stamp in the name and will not match anything ListSnapshots reports for the same file.

My plan starts with naming. The stamp stays the leading fifteen characters, so every existing file name keeps parsing and names still sort by creation order to the second. When a file with the computed name already exists, the next candidate puts "-2" between the stamp and the underscore, then "-3", and so on until a free name turns up. I place the counter after the fixed-width stamp rather than after the label. Labels can legitimately end in "_2" or "-2", and only the part right after the stamp can be read without ambiguity. Sanitize never produces an empty label, because a blank one becomes "snapshot", so the label part after the underscore is never empty.

I considered putting milliseconds into the stamp instead. That changes the shape of every new name, still collides in theory, and makes old and new names differ in width. I also considered storing the original label inside the JSON. That would change what LoadSnapshot deserializes, and AyarlarForm.TumVeriler is read straight from these files, so the stored content stays as it is. The name remains the only carrier of time and label.

Reading names back is the other half. A private parser takes the file name without extension and reads the first fifteen characters with DateTime.TryParseExact against the same format under InvariantCulture. It then accepts an optional "-digits" counter, and after that expects an underscore followed by the label. Any name that does not fit is treated as foreign: a hand-placed .json file gets the old behaviour, with CreationTime as Timestamp and the full file name as Label, so nothing that used to show up disappears from the list. For the write side, I format the stamp with InvariantCulture as well, so the writer and the parser agree even under a culture with a different calendar. Under the current Turkish-style setup the digits come out the same as before.

The returned Timestamp should match the listing. I take DateTime.Now once and truncate it to the whole second by subtracting now.Ticks modulo TimeSpan.TicksPerSecond. That value feeds both the stamp and the returned metadata, so a fresh snapshot and its later list entry carry equal timestamps. The returned Label stays the label the caller passed. AnaForm hands it straight back to its own callers, and nothing asks for that to change.

ListSnapshots and Prune now share one ordering helper that returns metadata newest first. It sorts by the parsed timestamp, then by the counter so "-3" beats "-2" beats the plain name, and finally by CreationTimeUtc for exact ties. Such ties occur between different labels in the same second or among foreign files. Prune then deletes by FilePath with File.Delete instead of FileInfo.Delete, and keeps the same try/catch that skips a failing delete and moves on. The keepMax bound and the zero-or-negative early return stay as they are, and so does the fact that pruning runs after the write, so the new file counts.

Here is a worked example. Say "Hafta 1/A" is saved twice at 14:30:07 on 5 March 2024. Today both writes target 20240305_143007_Hafta_1_A.json and the folder keeps only the second. ListSnapshots then reports Label "20240305_143007_Hafta_1_A.json" with whatever creation time the file system kept. After the change the second save lands in 20240305_143007-2_Hafta_1_A.json. ListSnapshots reports both with Timestamp 14:30:07 and Label "Hafta_1_A", the "-2" file first. The call to CreateJsonSnapshot returns Timestamp 14:30:07 exactly instead of a slightly later moment with fractional seconds.

A second example covers an old, restored folder. Take 20240101_090000_snapshot.json copied in yesterday. Its creation time is yesterday, so today's code lists it as recent and Prune treats it as newer than files actually taken in February. With the name read back, it sorts by 1 January 09:00 and is among the first candidates for pruning.

Some edge cases remain. A name like "20240101_090000-_x" or "20240101_090000-2x" fails the counter check and falls back to the foreign path. NumberStyles.None keeps signs and spaces out of the counter. The existence check and the write are not atomic, so two processes saving the same label in the same second could still race. This is a desktop application writing from its own UI, so I accept that rather than reworking the write path. Around the autumn clock change, local stamps within the repeated hour may order differently from real time. That was already true of the names and only affects one hour a year.

The class comment on SnapshotMetadata currently promises that Label is the file name with extension. It has to describe the new rule: the sanitized label for snapshot-style names, the full name otherwise. The file header and the comments in CreateJsonSnapshot and Prune need the counter and the name-based ordering mentioned. The existing test that looks for the created FilePath in ListSnapshots(null) keeps passing, because paths are unchanged for the first snapshot of a given second.

Tests should pin down several things. Two CreateJsonSnapshot calls with the same label in quick succession produce two distinct files, both loadable. ListSnapshots reports Label "Hafta_1_A" for "Hafta 1/A" and a Timestamp equal to the one CreateJsonSnapshot returned. A stray "notes.json" still lists with its full name. Pruning with a small keepMax removes the files whose names carry the oldest times even when their creation times are newer.

@@ -2,10 +2,12 @@
  * Saves any object as indented JSON in a snapshots folder, lists those files and reads them back.
  * Every public method except LoadSnapshot goes through GetSnapshotFolder, which creates the folder
  * under the given base path or, when that is null, under the application's base directory.
- * CreateJsonSnapshot writes the file, then prunes the folder down to keepMax files.
+ * CreateJsonSnapshot writes the file, then prunes the folder down to keepMax files. The time and
+ * label of a snapshot live in its file name, and listing and pruning read them back from there.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -13,8 +15,9 @@
 namespace DersProgrami.Services;
 
 /// <summary>
-/// ListSnapshots fills Label with the file name, extension included, not with the label given at
-/// creation.
+/// ListSnapshots fills Timestamp and Label from the file name: the time to the second and the
+/// label as it was sanitized for the name, so "Hafta 1/A" lists as "Hafta_1_A". A .json file
+/// whose name does not follow that pattern keeps its creation time and full file name.
 /// </summary>
 public sealed class SnapshotMetadata
 {
@@ -25,6 +28,8 @@
 
 public static class SnapshotService
 {
+    private const string StampFormat = "yyyyMMdd_HHmmss";
+
     public static string GetSnapshotFolder(string? basePath)
     {
         var root = basePath ?? AppDomain.CurrentDomain.BaseDirectory;
@@ -38,9 +43,12 @@
         var folder = GetSnapshotFolder(basePath);
         var safe = Sanitize(label);
         // Local time in yyyyMMdd_HHmmss form leads the file name, so names sort by creation order
-        // to the second.
-        var stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
-        var file = Path.Combine(folder, $"{stamp}_{safe}.json");
+        // to the second. Another snapshot with the same label in the same second gets "-2", "-3"
+        // and so on right after the time instead of overwriting the earlier file.
+        var now = DateTime.Now;
+        var created = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+        var stamp = created.ToString(StampFormat, CultureInfo.InvariantCulture);
+        var file = ReserveFileName(folder, stamp, safe);
 
         var json = JsonSerializer.Serialize(data, new JsonSerializerOptions { WriteIndented = true });
         File.WriteAllText(file, json, System.Text.Encoding.UTF8);
@@ -51,7 +59,7 @@
         return new SnapshotMetadata
         {
             FilePath = file,
-            Timestamp = DateTime.Now,
+            Timestamp = created,
             Label = label
         };
     }
@@ -59,21 +67,7 @@
     public static List<SnapshotMetadata> ListSnapshots(string? basePath)
     {
         var folder = GetSnapshotFolder(basePath);
-        var files = Directory.GetFiles(folder, "*.json", SearchOption.TopDirectoryOnly)
-            .Select(path =>
-            {
-                var info = new FileInfo(path);
-                return new SnapshotMetadata
-                {
-                    FilePath = path,
-                    Timestamp = info.CreationTime,
-                    Label = info.Name
-                };
-            })
-            .OrderByDescending(x => x.Timestamp)
-            .ToList();
-
-        return files;
+        return ReadSnapshots(folder);
     }
 
     public static T? LoadSnapshot<T>(string filePath)
@@ -90,19 +84,16 @@
             return;
         }
 
-        var files = Directory.GetFiles(folder, "*.json", SearchOption.TopDirectoryOnly)
-            .Select(path => new FileInfo(path))
-            .OrderByDescending(f => f.CreationTimeUtc)
-            .ToList();
+        var files = ReadSnapshots(folder);
 
-        // Files are sorted newest first by creation time, and every file from index keepMax on is
-        // deleted: with keepMax 96 and 100 files, the four oldest go. A delete that throws is
-        // skipped, and the remaining files are still tried.
+        // Files are sorted newest first by the time in their name, as ListSnapshots shows them, and
+        // every file from index keepMax on is deleted: with keepMax 96 and 100 files, the four
+        // oldest go. A delete that throws is skipped, and the remaining files are still tried.
         for (var i = keepMax; i < files.Count; i++)
         {
             try
             {
-                files[i].Delete();
+                File.Delete(files[i].FilePath);
             }
             catch
             {
@@ -122,4 +113,75 @@
 
         return text.Replace(' ', '_');
     }
+
+    private static string ReserveFileName(string folder, string stamp, string safe)
+    {
+        var file = Path.Combine(folder, $"{stamp}_{safe}.json");
+        for (var sequence = 2; File.Exists(file); sequence++)
+        {
+            file = Path.Combine(folder, $"{stamp}-{sequence}_{safe}.json");
+        }
+
+        return file;
+    }
+
+    private static List<SnapshotMetadata> ReadSnapshots(string folder)
+    {
+        // Newest first: by the time in the name, then by the "-N" counter within that second, and
+        // by creation time where both are equal or the name carries no time.
+        return Directory.GetFiles(folder, "*.json", SearchOption.TopDirectoryOnly)
+            .Select(path => Describe(path))
+            .OrderByDescending(x => x.Metadata.Timestamp)
+            .ThenByDescending(x => x.Sequence)
+            .ThenByDescending(x => x.CreatedUtc)
+            .Select(x => x.Metadata)
+            .ToList();
+    }
+
+    private static (SnapshotMetadata Metadata, int Sequence, DateTime CreatedUtc) Describe(string path)
+    {
+        var info = new FileInfo(path);
+        if (TryParseName(info.Name, out var timestamp, out var sequence, out var label))
+        {
+            return (new SnapshotMetadata { FilePath = path, Timestamp = timestamp, Label = label }, sequence, info.CreationTimeUtc);
+        }
+
+        // A name that is not stamp, optional "-N" and label keeps the file system view.
+        return (new SnapshotMetadata { FilePath = path, Timestamp = info.CreationTime, Label = info.Name }, 0, info.CreationTimeUtc);
+    }
+
+    private static bool TryParseName(string fileName, out DateTime timestamp, out int sequence, out string label)
+    {
+        timestamp = default;
+        sequence = 1;
+        label = string.Empty;
+
+        var name = Path.GetFileNameWithoutExtension(fileName);
+        if (name.Length < StampFormat.Length + 2 ||
+            !DateTime.TryParseExact(name.Substring(0, StampFormat.Length), StampFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp))
+        {
+            return false;
+        }
+
+        var rest = name.Substring(StampFormat.Length);
+        if (rest[0] == '-')
+        {
+            var end = rest.IndexOf('_');
+            if (end < 2 || !int.TryParse(rest.Substring(1, end - 1), NumberStyles.None, CultureInfo.InvariantCulture, out sequence))
+            {
+                return false;
+            }
+
+            rest = rest.Substring(end);
+        }
+
+        if (rest.Length < 2 || rest[0] != '_')
+        {
+            return false;
+        }
+
+        label = rest.Substring(1);
+        return true;
+    }
 }
